The prayer comments page has no simple way to say how many comments a prayer has, or to show an empty-state hint when there are none. The view model only exposes the comment list, which is null when prayer comments are turned off. The page would have to count it and cope with the null itself, and keep that count right as comments are added or deleted. Please expose a comment count, a "has comments" flag and a ready-made "1 comment" / "N comments" label. They should stay correct after loading, after adding and after a successful delete.

Right now the view model holds comments only in `Comments`, an `ObservableRangeCollection<PrayerCommentDisplay>`. `InitializeVM` sets it only when `Settings.HasPrayerComments` is true. Otherwise it keeps whatever it had, which on a fresh view model is null. The page already treats a null `Comments` as "comments disabled" and hides the comment box. Anything that wants a count therefore has to handle null and then follow the collection as it changes. Nothing in the view model offers a count, an empty/non-empty flag or a label.

The list changes in three places, and each one leaves it in a known state. `InitializeVM` replaces the whole collection. `AddComment` inserts the new display row at index 0 after the repository returns an ID. `DeleteComment` removes `CurrentComment`, but only after `DeleteCommentAsync` succeeds. A failed delete returns from the catch block before `Comments.Remove` is reached. `EditComment` changes the text of an existing row and never changes how many rows there are, so it does not need to touch a count.

I plan to add three read-only bindable properties in the same one-line `SetProperty` style as the rest of the class. `CommentCount` is an int, `HasComments` is a bool and `CommentCountText` is a string. Their setters are private, because the page should read them, not write them. A single private helper, `RefreshCommentCount`, derives all three from `Comments`. It gives 0 when `Comments` is null and otherwise `Comments.Count`. It sets `HasComments` to whether that count is above zero. It builds the label as "1 comment" for exactly one and "<n> comments" for anything else, which includes zero.

I call the helper after each of the three count-changing operations. In `InitializeVM` the call sits after the `if`, not inside it, so the count reflects `Comments` even when comments are disabled and the collection is left untouched. In `AddComment` it follows `Comments.Insert(0, disp)`, and in `DeleteComment` it follows `Comments.Remove(CurrentComment)`. Because the delete call comes after the catch block's early return, a failed server delete leaves the count alone, just as it leaves the row alone. `AddComment` has no try/catch, so if `UpdateCommentAsync` throws, the insert and the refresh are both skipped and the count stays consistent with the list.

I considered two alternatives. One is to let the page bind to `Comments.Count` directly. That gives nothing useful while `Comments` is null, and it pushes the pluralisation into the view. The other is to hook `CollectionChanged`. That needs unhooking and re-hooking every time `Comments` is reassigned by `InitializeVM`. There are only three mutation points and all of them are in this class, so explicit calls are simpler and easier to follow.

Here are some example values. A prayer loaded with two comments gives `CommentCount` 2, `HasComments` true and `CommentCountText` "2 comments". Adding one raises these to 3 and "3 comments". A successful delete brings them back to 2. Deleting down to a single comment shows "1 comment", and deleting that one too shows 0, false and "0 comments". When `Settings.HasPrayerComments` is false on a fresh view model, `Comments` stays null and the helper reports 0, false and "0 comments". The page can still use `Comments != null` to tell "disabled" apart from "empty", exactly as it does today. Before this change, none of these values existed anywhere on the view model.

No existing member changes name, type or behaviour. `IsBusy`, `ErrMsg`, the messages sent and the order of operations all stay as they are, so the page's current use of the class keeps working. The doc comment on `InitializeVM` says that with comments disabled `Comments` keeps its previous value. I extend it to say the count follows whatever `Comments` holds.

A test should pin down several things. After `InitializeVM` with two comments the count is 2 and the label is plural. After `AddComment` the count goes up by one. A delete whose repository call throws leaves the count unchanged. One comment produces the singular label. When comments are disabled on a fresh view model, the count is zero and `HasComments` is false.

@@ -52,6 +52,15 @@
 
         public PrayerDisplay PrayerRequest { get { return _prayerRequest; } set { SetProperty<PrayerDisplay>(ref _prayerRequest, value); } } PrayerDisplay _prayerRequest;
         public ObservableRangeCollection<PrayerCommentDisplay> Comments { get { return _comments; } set { SetProperty<ObservableRangeCollection<PrayerCommentDisplay>>(ref _comments, value); } } ObservableRangeCollection<PrayerCommentDisplay> _comments;
+
+        /// <summary>
+        /// Number of comments currently listed; zero while Comments is null, as when prayer
+        /// comments are disabled. HasComments and CommentCountText follow it so the page can show
+        /// an empty-state hint or a "1 comment" / "N comments" label.
+        /// </summary>
+        public int CommentCount { get { return _commentCount; } private set { SetProperty<int>(ref _commentCount, value); } } int _commentCount;
+        public bool HasComments { get { return _hasComments; } private set { SetProperty<bool>(ref _hasComments, value); } } bool _hasComments;
+        public string CommentCountText { get { return _commentCountText; } private set { SetProperty<string>(ref _commentCountText, value); } } string _commentCountText;
 
 
         /// <summary>
@@ -107,13 +116,15 @@
         #region Methods
 
         /// <summary>
-        /// IsBusy covers both loads; with comments disabled, Comments keeps its previous value.
+        /// IsBusy covers both loads; with comments disabled, Comments keeps its previous value and
+        /// the comment count follows whatever Comments holds.
         /// </summary>
         public async Task InitializeVM()
         {
             IsBusy = true;
             PrayerRequest = await _repo.GetPrayerRequestAsync(_id);
             if (Settings.HasPrayerComments) { Comments = await _repo.GetCommentsAsync(_id); }
+            RefreshCommentCount();
             IsBusy = false;
         }
 
@@ -155,6 +166,7 @@
             };
 
             Comments.Insert(0, disp);
+            RefreshCommentCount();
             MessagingCenter.Send(this, "ClearCommentEditor");
         }
 
@@ -174,6 +186,7 @@
                 return;
             }
             Comments.Remove(CurrentComment);
+            RefreshCommentCount();
             CurrentComment = null;
             IsBusy = false;
         }
@@ -192,6 +205,17 @@
                 ErrMsg = e.Message;
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Keeps CommentCount, HasComments and CommentCountText in step with Comments; called
+        /// after every load, insert and removal.
+        /// </summary>
+        private void RefreshCommentCount()
+        {
+            CommentCount = Comments == null ? 0 : Comments.Count;
+            HasComments = CommentCount > 0;
+            CommentCountText = CommentCount == 1 ? "1 comment" : CommentCount + " comments";
         }
 
         /// <summary>
